FichaDeEstoqueBO repeats the same bookkeeping in several places. The constructor and Amplia each total quantity and value into the opening balance. The test that matches a movement to its document is written twice. Recalcula puts ordering, the insufficient-balance check, moving-average costing and change tracking into one loop body. Every future change to the costing rule or the balance handling has to be made in more than one spot or read through that dense loop. I want this logic written once and Recalcula made easy to follow. Balances, costs, events, exceptions and the Alterados/Excluidos lists must come out exactly as they do today.

The stock card keeps an opening balance in quantidadeAnterior and valorAnterior and a working list of movements from dataInicial on. The constructor builds that balance from every stored movement: it lists Gravados and sets each field to the sum of QuantidadeComSinal or ValorComSinal. Amplia then moves stored movements from an earlier date out of the balance and into the list. It does this with a second pair of Sum calls, subtracting from the same two fields. The two code paths mirror each other, once adding and once taking away. If someone changes how a movement contributes to the balance, both must change together.

A second repetition is the match of a movement to its document. RecuperaItem searches the working list with m.Origem == origem && m.IdOrigem == idOrigem. Recupera searches Gravados with the identical lambda. Both find "the movement of this document", once among the loaded movements and once among the stored ones. They should obviously share one definition.

The third point is Recalcula. Inside one foreach it decides whether the movement is outgoing and throws "Saldo insuficiente…" when the quantity exceeds the running balance. It computes the moving-average cost, rounding to 2 places unless the movement takes the whole remaining quantity. It then decides whether the cost changed, emits an EventoBO for stored movements other than the one being edited, assigns Valor, and records the movement in Alterados. The ordering of the list is a single long expression at the top of the same method. Nothing is wrong with the results. The method is simply hard to read, and the costing rule cannot be looked at by itself.

For the balance I will write one private method, AcumulaNoSaldoAnterior, that takes a list and a sign. It adds sign times the quantity sum to quantidadeAnterior and sign times the value sum to valorAnterior. The constructor calls it with Gravados.ToList() and 1. The fields start at zero, so this gives exactly the old sums. Amplia calls it with its anteriores list and -1. I considered returning a pair of totals and letting each caller assign or subtract. The constructor and Amplia would then still handle both fields themselves, so that only moves the duplication around. A value tuple would also be the first use of that language feature in this code. The Tuple type appears elsewhere in the program, but it would read worse here.

Decimal arithmetic makes the sign form safe. Multiplying a decimal by -1 and adding it gives the same result as subtracting it directly, with no rounding involved. Take stored movements of +10 units worth 100 and -4 units worth 40. The old constructor sets quantidadeAnterior to 6 and valorAnterior to 60. The new one adds 1 × 6 and 1 × 60 to zero, which gives the same values. If Amplia then pulls both movements back into the card, the old code subtracts 6 and 60 and leaves 0 and 0. The new code adds -6 and -60, which is the same.

For the origin match I will add a static DaOrigem(origem, idOrigem) that returns the predicate as a Func. RecuperaItem and Recupera both pass it to FirstOrDefault. A plain bool method taking the movement would force both call sites to keep writing their own lambda, so the factory form removes more. Func comes from System, which the file already imports. RecuperaItem is public and the mobile service calls it as ficha.RecuperaItem("Apontamento de OS", apontamento.Id), so its signature and result stay exactly as they are.

Recalcula becomes a short loop. It keeps the running quantity and value. For outgoing movements it calls Revaloriza with the cost from CustoDaSaida. The ordering moves into Ordena, with the same OrderBy on Data and the same ThenBy that sends unsaved movements (Id 0) to the end of their day. Ordena still reassigns movimentos, so callers that later use RecuperaItem see the sorted list as before.

CustoDaSaida is static and owns the costing rule. It throws when the quantity exceeds the balance, with the same message and the same ItemDeEstoque?.Nome and LocalDeArmazenagem?.Nome arguments. Otherwise it returns either the whole remaining value or the rounded proportional value. Say the balance is 10 units worth 100.00 and an outgoing movement of 4 arrives. The cost is Math.Round(100 × 4 / 10, 2) = 40.00, which leaves 6 units worth 60.00. A following outgoing movement of 6 equals the remaining quantity and takes exactly 60.00. With 3 units worth 100.00, taking 1 costs 33.33 and leaves 66.67. Taking the last 2 then costs 66.67, not a second rounded figure. The old and new code give these same numbers, because the expression is unchanged.

Revaloriza holds the change tracking. The old condition was "movimento == alterado || custo != movimento.Valor". I will express it as an early return when the movement is not the edited one and its cost is unchanged, which is the same condition negated by De Morgan. After that, the event is added only for a stored movement (Id > 0) that is not the edited one. Valor is assigned, and the movement enters Alterados once. Both versions use the same == and != operators on the movement, so whatever equality those operators mean today is kept. The events list is passed in and filled in loop order, so events keep their order.

Baixa, Remove and Amplia's public behaviour do not change. Remove still takes the movement out of movimentos and Alterados and records a positive Id in Excluidos before recalculating. The repository code still reads Excluidos and Alterados from each card and saves them. The ordering is unchanged: check the balance, then revalue, then accumulate the movement's own signed quantity and value. This matters because an outgoing movement's new Valor must be included in the running value for the movements after it.

Edge cases worth keeping in mind are the ones the old code already had. An outgoing movement of zero against a zero balance takes the whole remaining value, because the equality branch comes before the division. An outgoing movement against a positive but smaller balance still throws before any division. I am not changing either behaviour, only moving it into CustoDaSaida.

A test should fix a card with one entry of 10 units worth 100 followed by two stored outgoing movements of 4 and 6. Changing the entry's value to 120 through a new Baixa of a third document should then be checked. The test should assert that the events carry 48.00 and 72.00 for the stored movements. The edited movement itself must not be reported as an event, and all changed movements must appear once in Alterados. A second test should pin the "Saldo insuficiente" exception and its date format when an outgoing movement exceeds the balance.

@@ -19,9 +19,7 @@
 			IdLocalDeArmazenagem = idLocalDeArmazenagem;
 			IdItemDeEstoque = idItemDeEstoque;
 			this.dataFinal = dataFinal;
-			List<MovimentoDeEstoqueBO> gravados = Gravados.ToList();
-			quantidadeAnterior = gravados.Sum(m => m.QuantidadeComSinal);
-			valorAnterior = gravados.Sum(m => m.ValorComSinal);
+			AcumulaNoSaldoAnterior(Gravados.ToList(), 1);
 		}
 
 		public Repositorio Repositorio { get; set; }
@@ -44,19 +42,27 @@
 
 		private IEnumerable<MovimentoDeEstoqueBO> Gravados => (Repositorio ?? new Repositorio()).MovimentosDeEstoque.ListaMovimentos(IdItemDeEstoque, IdLocalDeArmazenagem).Where(m => !Excluidos.Contains(m.Id) && (dataFinal == null || m.Data.Date <= dataFinal.Value.Date));
 
+		/// <summary>Adds (sinal 1) or takes away (sinal -1) the movements to or from the balance before the card.</summary>
+		private void AcumulaNoSaldoAnterior(List<MovimentoDeEstoqueBO> lista, int sinal)
+		{
+			quantidadeAnterior += sinal * lista.Sum(m => m.QuantidadeComSinal);
+			valorAnterior += sinal * lista.Sum(m => m.ValorComSinal);
+		}
+
 		/// <summary>Opens the card from an earlier date: the stored movements from it leave the previous balance and join the card.</summary>
 		public FichaDeEstoqueBO Amplia(DateTime data)
 		{
 			if (data.Date >= dataInicial) return this;
 			List<MovimentoDeEstoqueBO> anteriores = Gravados.Where(m => m.Data.Date >= data.Date && m.Data.Date < dataInicial).ToList();
-			quantidadeAnterior -= anteriores.Sum(m => m.QuantidadeComSinal);
-			valorAnterior -= anteriores.Sum(m => m.ValorComSinal);
+			AcumulaNoSaldoAnterior(anteriores, -1);
 			movimentos.AddRange(anteriores);
 			dataInicial = data.Date;
 			return this;
 		}
 
-		public MovimentoDeEstoqueBO RecuperaItem(string origem, int idOrigem) => movimentos.FirstOrDefault(m => m.Origem == origem && m.IdOrigem == idOrigem);
+		public MovimentoDeEstoqueBO RecuperaItem(string origem, int idOrigem) => movimentos.FirstOrDefault(DaOrigem(origem, idOrigem));
+
+		private static Func<MovimentoDeEstoqueBO, bool> DaOrigem(string origem, int idOrigem) => m => m.Origem == origem && m.IdOrigem == idOrigem;
 
 		/// <summary>Writes off (or moves to another date and quantity) the outgoing movement of the document.</summary>
 		public List<EventoBO> Baixa(string origem, int idOrigem, DateTime data, decimal quantidade, string historico)
@@ -82,7 +88,7 @@
 
 		private MovimentoDeEstoqueBO Recupera(string origem, int idOrigem)
 		{
-			MovimentoDeEstoqueBO gravado = Gravados.FirstOrDefault(m => m.Origem == origem && m.IdOrigem == idOrigem);
+			MovimentoDeEstoqueBO gravado = Gravados.FirstOrDefault(DaOrigem(origem, idOrigem));
 			if (gravado != null) Amplia(gravado.Data);
 			return RecuperaItem(origem, idOrigem);
 		}
@@ -91,24 +97,33 @@
 		{
 			List<EventoBO> eventos = new List<EventoBO>();
 			decimal quantidade = quantidadeAnterior, valor = valorAnterior;
-			movimentos = movimentos.OrderBy(m => m.Data).ThenBy(m => m.Id == 0 ? int.MaxValue : m.Id).ToList();
+			Ordena();
 			foreach (MovimentoDeEstoqueBO movimento in movimentos)
 			{
-				if (!movimento.IsEntrada)
-				{
-					if (movimento.Quantidade > quantidade) throw new Exception(string.Format("Saldo insuficiente de {0} em {1} no dia {2:dd/MM/yyyy}!", movimento.ItemDeEstoque?.Nome, movimento.LocalDeArmazenagem?.Nome, movimento.Data));
-					decimal custo = movimento.Quantidade == quantidade ? valor : Math.Round(valor * movimento.Quantidade / quantidade, 2);
-					if (movimento == alterado || custo != movimento.Valor)
-					{
-						if (movimento != alterado && movimento.Id > 0) eventos.Add(new EventoBO { IdMovimento = movimento.Id, Origem = movimento.Origem, IdOrigem = movimento.IdOrigem, Valor = custo });
-						movimento.Valor = custo;
-						if (!Alterados.Contains(movimento)) Alterados.Add(movimento);
-					}
-				}
+				if (!movimento.IsEntrada) Revaloriza(movimento, CustoDaSaida(movimento, quantidade, valor), alterado, eventos);
 				quantidade += movimento.QuantidadeComSinal;
 				valor += movimento.ValorComSinal;
 			}
 			return eventos;
 		}
+
+		/// <summary>Puts the movements in date order; on the same date the stored ones keep their order and the new ones come last.</summary>
+		private void Ordena() => movimentos = movimentos.OrderBy(m => m.Data).ThenBy(m => m.Id == 0 ? int.MaxValue : m.Id).ToList();
+
+		/// <summary>The moving average cost of an outgoing movement given the balance before it; taking the whole quantity takes the whole value.</summary>
+		private static decimal CustoDaSaida(MovimentoDeEstoqueBO saida, decimal quantidade, decimal valor)
+		{
+			if (saida.Quantidade > quantidade) throw new Exception(string.Format("Saldo insuficiente de {0} em {1} no dia {2:dd/MM/yyyy}!", saida.ItemDeEstoque?.Nome, saida.LocalDeArmazenagem?.Nome, saida.Data));
+			return saida.Quantidade == quantidade ? valor : Math.Round(valor * saida.Quantidade / quantidade, 2);
+		}
+
+		/// <summary>Gives the outgoing movement its cost when it is the changed one or its cost moved; other stored movements that move raise an event.</summary>
+		private void Revaloriza(MovimentoDeEstoqueBO saida, decimal custo, MovimentoDeEstoqueBO alterado, List<EventoBO> eventos)
+		{
+			if (saida != alterado && custo == saida.Valor) return;
+			if (saida != alterado && saida.Id > 0) eventos.Add(new EventoBO { IdMovimento = saida.Id, Origem = saida.Origem, IdOrigem = saida.IdOrigem, Valor = custo });
+			saida.Valor = custo;
+			if (!Alterados.Contains(saida)) Alterados.Add(saida);
+		}
 	}
 }
